Reading ViewModel can fail partway, for example when restoring a saved payload throws or when the model cannot be registered. Today the helper has already kept the unfinished model by then. The next read quietly returns it without the saved state, or without its place in the container or the keep-alive stack. Under keep-alive, the container is also told to skip cleanup before the stack holds anything. A failed read should leave no half-prepared model behind: the next read should try again, and the container should stay responsible for cleanup until the stack has the model.

The ViewModel getter uses the model field for two jobs. It is the cache that later reads return, as the comment above container.SetModel says, and it is also the working variable while the model is still being found. It is assigned straight from container.Model, then from the stack, then from each fallback in turn. Only after that come the saved payload, container.SetModel and the push onto ViewModelsStackOfHeaps. Any of those three can throw, and by then the field is already filled.

The result is that a failure is reported once and then hidden. Take a new page whose container holds a saved payload that the model's SetPayload rejects with an exception. Under the present lines the first read has set the field to the freshly built model, and SetPayload throws out of the getter. On the second read the field is not null, so that same model comes back as if nothing had happened. It lacks its payload, the container has never been given it, and the stack has not either. If the screen is recreated, container.Model is still null and a different model is built.

With the new lines the same first read works on a local called resolved. SetPayload throws, the local is lost and the field stays null. The second read goes through the sources again, builds a model and tries the payload again. If the cause was temporary, the caller now gets a complete model. If the payload is simply bad, the same exception surfaces again. That is a noticeable difference for anyone who catches the first exception and carries on, but an honest error is better than a page that looks fine and has silently lost its state.

The second weakness is the timing of SuppressCleanUp. Its comment says the stack now owns the model's life, yet the flag is set before TryGet has even run, long before the push. Suppose keep-alive applies, the stack has nothing, a model is built and registered, and then Push throws. At present the container holds the model with cleanup suppressed, while the stack that should own it never received it. If nothing reads the property again, neither side is responsible for the model. Setting the flag right after a successful Push makes the comment true: until that moment the container remains the owner.

Moving the flag has one side effect. It is now set on every resolution under keep-alive, including when the model was found in the container, whereas before it was only set when the container was empty. For the usual recreation case the flag is already true from the first helper, so this repeats the same value. If keep-alive only applies by the time of a later helper, the model is pushed onto the stack and the flag now follows it, which matches the ownership rule. I still have to check that nothing else resets SuppressCleanUp deliberately and expects it to stay that way.

The alternative would be to leave the field as the working variable and wrap the steps in a try block that sets it back to null on failure. That works, but it keeps a window in which the field holds something unfinished, and it needs a rethrow that says nothing about the intent. A local that is copied into the field as the last statement gives the same guarantee by construction. The order of sources, the exception raised when CreateModelInstance returns nothing, and the rule that models taken from the container or the stack do not receive the payload all stay as they are.

A retry has to be safe at each point. If the payload or SetModel fails, the container probably still has no model, so the next read goes through the other sources again. If Push fails, the container does have it; the next read takes it from there, calls SetModel with the same instance and pushes again. Registering an instance that came from the container is already what happens when a new helper resolves after recreation, so this asks nothing new of SetModel.

Building again also depends on the parameters still being there. CreateModelInstance stores what ParametersClipboard.Extract returns in the reference field, and Extract probably gives an entry out only once. Since the field keeps it, a second attempt works from the same object. That matters more than before, so I note it in the comment there to stop anyone clearing the field after use.

One risk remains: code that reads ViewModel while SetPayload, SetModel or Push is still running. Today such a read gets the field; afterwards it would start a nested resolution. While a fallback is creating the model the field is still null today, so a nested read there already behaves that way. BaseViewModelActivity and BaseViewModelFragment2 expose the property directly, so payload handlers that reach back through the page are worth checking.

A test should use a model whose SetPayload throws the first time and succeeds the second: the first read throws, the second returns a model with its payload, and the container holds that same instance. A second test should make the push fail under keep-alive and assert that SuppressCleanUp is still false, then let the next read succeed and assert that it is true and that the instance matches the registered one. An ordinary read followed by another should still return one identical instance.

@@ -4,7 +4,8 @@
  * ViewModelContainer of the component's store owner, then, when keep-alive applies,
  * ViewModelsStackOfHeaps keyed by activity and fragment index. Next it asks the component, and
  * last it builds a model from the component's arguments. The resolved model is then registered in
- * the container and, under keep-alive, pushed onto the stack.
+ * the container and, under keep-alive, pushed onto the stack. Only after all of that does the
+ * helper keep the model, so a resolution that throws is started again by the next read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
 
         private readonly ModelComponent component;
 
+        /// <summary>
+        /// The fully resolved model. Stays null until the payload, the container and the stack have
+        /// all been dealt with.
+        /// </summary>
         private TViewModel model;
 
         /// <summary>
@@ -105,42 +110,41 @@
                 // how a model outlives a configuration change.
                 var container = (ViewModelContainer)new ViewModelProvider(component.ModelStoreOwner).Get(Java.Lang.Class.FromType(typeof(ViewModelContainer)));
 
-                model = (TViewModel)container.Model;
-
-                if (model == null)
+                // Held in a local until every step has succeeded, so that a step that throws
+                // leaves no unfinished model for the next read.
+                var resolved = (TViewModel)container.Model;
+
+                if (resolved == null)
                 {
                     if (ShouldKeepModelAlive)
                     {
-                        // The stack now owns the model's life, so the container must not destroy
-                        // it when cleared.
-                        container.SuppressCleanUp = true;
-                        model = ViewModelsStackOfHeaps.Instance.TryGet<TViewModel>(ActivityIndex, FragmentIndex);
-                    }
-
-                    if (model == null)
+                        resolved = ViewModelsStackOfHeaps.Instance.TryGet<TViewModel>(ActivityIndex, FragmentIndex);
+                    }
+
+                    if (resolved == null)
                     {
                         // Order of fallbacks: a model the component already has, then one the
                         // component creates, then one built from arguments.
-                        model = component.GetModelInstance<TViewModel>();
-
-                        if (model == null)
+                        resolved = component.GetModelInstance<TViewModel>();
+
+                        if (resolved == null)
                         {
-                            model = component.CreateModelInstance<TViewModel>();
-
-                            if (model == null)
+                            resolved = component.CreateModelInstance<TViewModel>();
+
+                            if (resolved == null)
                             {
-                                model = CreateModelInstance();
+                                resolved = CreateModelInstance();
 
                             }
                             
-                            if (model == null)
+                            if (resolved == null)
                             {
                                 throw new Exception("No model instance returned by CreateModelInstance().");
                             }
 
                             // A saved payload is applied only to a newly built model; models taken
                             // from the stack or the container keep their own state.
-                            if (model is IHasTypedPayload modelWithPayload)
+                            if (resolved is IHasTypedPayload modelWithPayload)
                             {
                                 var payload = container.GetModelPayload();
                                 if (payload != null)
@@ -152,13 +156,20 @@
                     }
                 }
 
-                // Runs once per helper, because later reads return the cached model above.
-                container.SetModel(model);
+                // Runs once per helper, because later reads return the cached model above; only
+                // after a step has thrown does a later read come here again.
+                container.SetModel(resolved);
 
                 if (ShouldKeepModelAlive)
                 {
-                    ViewModelsStackOfHeaps.Instance.Push(ActivityIndex, FragmentIndex, model);
-                }
+                    ViewModelsStackOfHeaps.Instance.Push(ActivityIndex, FragmentIndex, resolved);
+
+                    // The stack now owns the model's life, so the container must not destroy it
+                    // when cleared. Until the push succeeds, the container remains the owner.
+                    container.SuppressCleanUp = true;
+                }
+
+                model = resolved;
 
                 return model;
             }
@@ -170,6 +181,8 @@
             if (reference == null && component.HasArgument(ParametersByRefKey))
             {
                 // Extract runs at most once per helper, because reference is non-null afterwards.
+                // The reference is kept after use: a resolution started again after a failure
+                // needs it.
                 reference = ParametersClipboard.Instance.Extract(component.GetArgument(ParametersByRefKey));
             }
 
